When the custom hotkey settings change, the commands get their new gestures, but nothing announces that the update has finished. Code that displays gestures can only watch the settings, and may read old values. Offer a notification once all editable commands are up to date.

HandleCustomHotkeysChanged is attached to ItemsChanged on the CustomHotkeys collection and recomputes the editable commands: one with a custom entry goes through TrySetHotkey, one without goes through ResetHotkey. After the last command the method simply ends. Anything that shows gestures, such as a tooltip or a shortcut list, can subscribe to the same ItemsChanged, but then it is just another listener beside this handler. If it attached earlier, it normally runs first and reads gestures that are about to be replaced.

I want the manager itself to announce completion, because it is the only place that knows when the loop is done. A plain EventHandler event fits: the pass re-reads the settings and covers every editable command, so there is no single affected command to pass along, and listeners can read the current state themselves. Raising it inside the loop would be noisier and would expose a half-updated set, so it belongs after the loop. The event is public because the manager is already reached from outside: the hotkey editing view goes through WpfCommandManager.Instance.

Take a command whose default is F9 and whose new custom entry says F10. Today a listener that attached to ItemsChanged before the manager reads F9 and hears nothing further. With the new event it is called after TrySetHotkey has run, so it reads F10 if that gesture was accepted. If the entry is removed later, ResetHotkey runs first and the listener then sees F9 again.

The result of TrySetHotkey is not checked here, so the event means the pass is over, not that every choice was taken; the comment on it should say so. It is raised on whatever thread changed the collection, which a UI listener has to allow for. A listener that alters the custom hotkeys itself would start another pass, which also deserves a warning. With no subscribers the null-conditional call does nothing. A test should pin down one notification per settings change, raised after the last command is updated.

@@ -389,8 +389,19 @@
 		}
 
 		/// <summary>
-		/// Gives each editable command its custom hotkey, matched by command name, and resets the
-		/// others to their defaults.
+		/// Raised once after each change to the custom hotkey settings, when every editable command
+		/// has been processed. It marks the end of the pass; it does not promise that each custom
+		/// gesture was accepted.
+		/// </summary>
+		/// <remarks>
+		/// Runs on the thread that changed the settings. Handlers should not modify the custom
+		/// hotkeys, since that starts another pass.
+		/// </remarks>
+		public event EventHandler CustomHotkeysReapplied;
+
+		/// <summary>
+		/// Gives each editable command its custom hotkey, matched by command name, resets the
+		/// others to their defaults, and then raises CustomHotkeysReapplied.
 		/// </summary>
 		private void HandleCustomHotkeysChanged(object sender, OblaRo.Collections.Specialized.CollectionChangeEventArgs<CommandHotkey> e)
 		{
@@ -411,6 +422,9 @@
 				else
 					command.TrySetHotkey(custom.Hotkey, isDefault: false);
 			}
+
+			// Raised after the loop so that listeners never read a half-updated set of gestures.
+			CustomHotkeysReapplied?.Invoke(this, EventArgs.Empty);
 		}
 
 		/// <summary>
